Every spot that changes game speed in the player code repeats the same pair of statements: set the time scale, then set the fixed physics step to 0.02 times it. That pair appears five times across the slow-motion ability, the tutorial slow-down and the tutorial exit. Each copy could drift out of step with the others. I want one shared way to change game speed, with behaviour unchanged.

Today the time scale is written in three methods. UpdateSpecialAbilities sets it to 0.25 or 1 for the SlowMotion ability. UpdatePhysics sets it to 0.1 or 1 in the tutorial. OnTouchDown resets it to 1 when the tutorial is passed. Every branch writes `Time.timeScale = x;` and then `Time.fixedDeltaTime = 0.02f * Time.timeScale;`. The reason for that second line, keeping the number of physics steps per real second constant, is explained only once, next to the 0.25 branch. If someone adds a new speed change, or changes the base step, they have to find every copy. Missing one would quietly make slow motion run physics at a different rate from the tutorial slow-down.

I plan a private static SetTimeScale(float scale) that writes both values. The 0.02 base goes into a named constant, DefaultFixedDeltaTime, instead of being a literal repeated in each branch. The explanation of the fixed-step scaling moves onto that helper, where it covers every caller. The SlowMotion branch has nothing else in either arm, so its if/else becomes a boolean and a single call with a conditional: slowed down gives 0.25, otherwise 1. The tutorial branch in UpdatePhysics keeps its if/else, because only the slowed arm also invokes ShowTutorialHand(true). There, each arm just calls the helper. In OnTouchDown, the reset after the tutorial-passed flag is saved becomes SetTimeScale(1).

I considered keeping the local `Time.timeScale` read-back that the current lines use, computing the step from the engine property rather than from the argument. The engine only clamps timeScale outside 0 to 100. Every value here, 0.1, 0.25 and 1, is inside that range, so multiplying by the argument gives exactly the same result and reads more plainly. Two cases stay as they are today. A SlowMotion skin still resets the scale to 1 every UpdateLogic call when not in the window. The pause check in that branch stays where it is. The header comment about every time-scale change also setting the fixed step stays true; the helper now guarantees it.

Worked values. In the SlowMotion window with a shot ready, the current code gives timeScale 0.25 and fixedDeltaTime 0.02 × 0.25 = 0.005. SetTimeScale(0.25f) gives the same 0.25 and 0.005. In the tutorial window, the current code gives 0.1 and 0.002 and shows the hand. The new code gives 0.1 and 0.002 and still shows the hand. Outside either window, both versions give 1 and 0.02.

Callers only reach these paths through UpdateLogic, UpdatePhysics and OnTouchDown, whose signatures do not change, so nothing outside the class needs updating. A play-mode test should check the same thing in three situations: the SlowMotion window, the tutorial window, and the shot that completes the tutorial. In each, it should assert that fixedDeltaTime equals 0.02 times timeScale, and that the tutorial hand still appears only in the slowed branch.

@@ -250,21 +250,23 @@
                 //slow motion
                 if (ability == SpecialAbilities.SlowMotion && !_gamePaused)
                 {
-                    if (_playerPresenter.IsInPerfectPosition(_movement.PerfectShootDeviation * 2.5f)
-                        && !IsOnCooldown())
-                    {
-                        Time.timeScale = 0.25f;
-                        // Scaling the fixed step with timeScale keeps physics steps per real
-                        // second the same: 0.25 gives 0.005.
-                        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-                    }
-                    else
-                    {
-                        Time.timeScale = 1;
-                        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-                    }
-                }
-            }
+                    var slowDown = _playerPresenter.IsInPerfectPosition(_movement.PerfectShootDeviation * 2.5f)
+                                   && !IsOnCooldown();
+                    SetTimeScale(slowDown ? 0.25f : 1);
+                }
+            }
+        }
+
+        private const float DefaultFixedDeltaTime = 0.02f;
+
+        /// <summary>
+        /// Sets Time.timeScale and scales Time.fixedDeltaTime with it, which keeps physics steps per
+        /// real second the same: 0.25 gives 0.005.
+        /// </summary>
+        private static void SetTimeScale(float scale)
+        {
+            Time.timeScale = scale;
+            Time.fixedDeltaTime = DefaultFixedDeltaTime * scale;
         }
 
         /// <summary>
@@ -280,14 +282,12 @@
                 if (_playerPresenter.IsInPerfectPosition(_movement.PerfectShootDeviation * 4)
                     && !IsOnCooldown())
                 {
-                    Time.timeScale = 0.1f;
-                    Time.fixedDeltaTime = 0.02f * Time.timeScale;
+                    SetTimeScale(0.1f);
                     GameplayController.ShowTutorialHand.Invoke(true);
                 }
                 else
                 {
-                    Time.timeScale = 1;
-                    Time.fixedDeltaTime = 0.02f * Time.timeScale;
+                    SetTimeScale(1);
                 }
             }
             
@@ -335,8 +335,7 @@
                             // The time scale is reset here because UpdatePhysics stops touching it
                             // once _isInTutorial is false.
                             HPlayerPrefs.SetBool(GameplayController.TutorialPassedKey, true);
-                            Time.timeScale = 1;
-                            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+                            SetTimeScale(1);
                         }
                     }
 
